The item phase of this scene spreads the same layout facts over several places. The group boundaries 10, 18, 21 and 22 appear once in the drop logic and again in the camera-advance logic, and they must agree. The camera views, drop spots and cement stations are literal vectors scattered through the branches, and the stroke count is hidden in a comparison. Adding an item, a view or a station means editing several branches by hand and keeping them in step. Each phase's layout should be described once and adjustable from the inspector. With the current values, the sequence must play exactly as it does today.

The scene runs three phases, all driven by the shared GameManager counters. In the cement phase, `counter` walks from 1 to 4. Odd values pan the camera and move the bowl to one of two spots. Even values work the same spot a second time. `step6` and `step7` decide whether to go round again or hand over to `step8`. In the item phase, `step9` raises `counter` and picks one of four camera positions. `step10` raises `count` and drops "item"+count at one of four positions according to the range count falls in. `step11`, called from `drag6a` once an item is placed, decides whether to drop the next item, pan to the next view, or finish. In the paint phase, `step14` repeats strokes while `count<=4`.

The awkwardness is that each phase's shape is spelled out as branches rather than described once. The clearest case is the item phase. `step10` groups items as 1–10, 11–18, 19–21 and 22. `step11` separately lists 10, 18 and 21 as group ends and 22 as the overall end. `step9` has exactly four camera branches, and the comment there admits that any other counter stalls the sequence. Moving item 18 into the third view means changing `step10` and `step11` together. A fifth view needs a new branch in `step9`, a new range in `step10`, and a different end number in `step11`. The cement phase is similar: the camera and bowl positions for the two stations sit inside `counter==1` and `counter==3` branches in both `step` and `step1`. `step6` tests the four counter values one by one, `step7` hard-codes 2 and 4, and the scoop size of 0.2 is tuned so that four scoops leave 0.2.

I want each phase described by data that lives in one place. A designer can then tune it in the inspector, and the step methods only read it. For the cement phase, that is an array of stations, each with a camera position and a bowl position. For the item phase, it is an array of groups, each with a camera position, a drop position and the number of its last item. For painting, it is a single stroke count. The field initialisers carry the values the branches use today: camera (-3.83,-2.63,-10) with bowl (-6.49,-5.70,0), and camera (3.36,-2.63,-10) with bowl (3.90,-5.70,0) for the stations. For the groups, (-3.83,-1.68) dropping at (-8.04,-3.61) up to item 10, (3.36,-1.68) at (1.89,-3.61) up to 18, (-3.83,2.57) at (-6.91,0.25) up to 21, and (3.36,2.57) at (2.04,0.25) up to 22. The stroke count is 5. Unity should fall back to these initialisers for an existing scene object that has no serialized values for the new fields yet. That still has to be checked in the editor.

I considered a lighter fix: pull only the numbers 10, 18, 21, 22 into a shared int array and leave the vectors in the branches. That removes the duplication between `step10` and `step11`, but the branch count still fixes the number of groups at four, and `step9` still needs a branch per view. Keeping position and boundary together in one group entry means adding a view is one array element, not three coordinated edits. I also prefer a small serializable class per entry over parallel arrays of vectors and ints. Parallel arrays can drift in length, and that is the same kind of inconsistency I am trying to remove.

For the cement phase, the counter mapping becomes arithmetic. The station index is (counter-1)/2 and the first visit is an odd counter. So counters 1 and 2 use station 0, and 3 and 4 use station 1, exactly as now. `step` and `step1` each collapse to a first-visit branch that reads the station's camera or bowl position, with the existing second-visit `else` untouched. `step6` accepts any counter from 1 to twice the number of stations. Its inner test becomes "is this a first visit", so odd counters go back through `step()` and even ones take the kandi branch as before. `step7` goes round again when the counter is an even value below the total, and calls `step8` when it equals the total. Odd counters still do nothing there, as they do today.

The scoop amount needs care. The bowl's child starts at scale 1 and currently loses 0.2 per scoop, ending at 0.2 after four scoops. If the station count changes, a fixed 0.2 would either empty the bowl early or leave it too full. I make each scoop take 0.8 divided by the number of scoops, which is twice the station count. With two stations that is 0.8f/4, which is exactly 0.2f because dividing by a power of two is exact in binary floats. The sequence 1 → 0.8 → 0.6 → 0.4 → 0.2 is therefore reproduced bit for bit.

For the item phase, `step9` reduces to one guarded camera move: if the counter is between 1 and the number of groups, it pans to that group's position, otherwise nothing happens. That keeps today's stall for out-of-range values, which the rewritten comment still states. `step10` finds the group by scanning for the first group whose last item is at least the count, and it returns early past the last group. That matches today's "count above 22 moves nothing".

While rewriting `step10`, I copy the item number into a local before starting the tween. Today the completion callback reads `count` again and relies on nothing changing it during the half-second move, as the existing comment warns. Capturing the number removes that dependency. For the same counter values the objects found are the same, so nothing changes when the flow behaves as designed.

`step11` keeps its shape. The first branch becomes "this item ends a group that is not the last group", which calls `step9`. The second becomes "this item is the last item of the last group", which does the camera move to (0.31,-1.17,-10), resets `count` and starts painting. The fallback still calls `step10`. Testing the non-last group first keeps the old branch order. It also avoids the overlap where 22 is both a group end and the overall end.

Two worked examples. With the defaults, placing item 18 today matches the 10/18/21 test and calls `step9`, which raises `counter` from 2 to 3 and pans to (-3.83,2.57). Under the new lines, item 18 falls in group index 1 because 10 < 18 ≤ 18. Its last item is 18 and index 1 is not the last group, so `step9` runs and pans to group index 2's camera, the same (-3.83,2.57). Item 19 then drops at (-6.91,0.25) both before and after. Now suppose a designer appends a fifth group ending at 25. Today, count 22 would still end the phase, and no branch exists for a fifth view. Under the new lines, 22 becomes the end of a non-last group, so `step9` raises the counter to 5 and pans to the new view, and items 23 to 25 drop at the new position.

Painting changes only in its bound. `count<=4` becomes `count<paintStrokes`, which is the same condition for 5. The pilar objects are still looked up as "pilar"+count, so a larger stroke count needs matching pilar objects, just as more stations need matching layer and cemented objects. I note this next to the fields and in the `step5` comment, which names layer1 to layer4 today.

The group lookup scans in order, so it silently misbehaves if someone enters last items that do not rise. I add a check in `Start` that logs an error for any group whose last item is not greater than the previous one. It does not stop the scene, which matches how the file otherwise reports things through `print` and `Debug.Log`. The class summary currently states the phase ranges as fixed facts. I reword it so those ranges are described as what the default values produce.

Nothing callers rely on moves. `step7` and `step11` remain public with the same signatures, and `drag6` probably calls `step6` and `step14` unchanged. A test in play mode should confirm several things: with the defaults the camera, bowl and item positions match the old literals at every counter value; the bowl scale ends at 0.2; item 22 triggers the paint phase; five strokes lead to `loadscene`. A second run with an extra group should confirm that the sequence visits the new view before painting.

@@ -2,9 +2,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Drives one scripted sequence through the shared GameManager counters. Both counters run from 1
-/// to 4 in the cement phase, then restart from zero for the item phase (count 1–22) and again for
-/// the paint phase (count 1–5).
+/// Drives one scripted sequence through the shared GameManager counters. The layout of each phase
+/// comes from the cementStations, itemGroups and paintStrokes fields. With their default values
+/// both counters run from 1 to 4 in the cement phase, then restart from zero for the item phase
+/// (count 1–22) and again for the paint phase (count 1–5).
 /// </summary>
 public class scene6 : MonoBehaviour {
 	
@@ -15,6 +16,66 @@
 	public GameObject paint;
 	float cementLeft=1;
 	
+	// One cement station per entry. Each station is worked twice, so the cement phase runs the
+	// counter from 1 to twice the number of stations. Objects layer1 and cemented1 onwards must
+	// exist for every visit and every station.
+	[System.Serializable]
+	public class CementStation {
+		public Vector3 camPosition;
+		public Vector3 bowlPosition;
+	}
+	
+	// One camera view per entry. Items are numbered from 1 and each group ends at lastItem, so
+	// the lastItem values must rise from one group to the next.
+	[System.Serializable]
+	public class ItemGroup {
+		public Vector3 camPosition;
+		public Vector3 dropPosition;
+		public int lastItem;
+	}
+	
+	public CementStation[] cementStations = new CementStation[]{
+		new CementStation{camPosition=new Vector3(-3.83f,-2.63f,-10),bowlPosition=new Vector3(-6.49f,-5.70f,0)},
+		new CementStation{camPosition=new Vector3(3.36f,-2.63f,-10),bowlPosition=new Vector3(3.90f,-5.70f,0)}
+	};
+	
+	public ItemGroup[] itemGroups = new ItemGroup[]{
+		new ItemGroup{camPosition=new Vector3(-3.83f,-1.68f,-10),dropPosition=new Vector3(-8.04f,-3.61f,0),lastItem=10},
+		new ItemGroup{camPosition=new Vector3(3.36f,-1.68f,-10),dropPosition=new Vector3(1.89f,-3.61f,0),lastItem=18},
+		new ItemGroup{camPosition=new Vector3(-3.83f,2.57f,-10),dropPosition=new Vector3(-6.91f,0.25f,0),lastItem=21},
+		new ItemGroup{camPosition=new Vector3(3.36f,2.57f,-10),dropPosition=new Vector3(2.04f,0.25f,0),lastItem=22}
+	};
+	
+	// Strokes of the brush before the paint is put away. Objects pilar1 up to this number must
+	// exist.
+	public int paintStrokes=5;
+	
+	// Index into cementStations for the current counter: counters 1 and 2 use station 0,
+	// 3 and 4 use station 1, and so on.
+	int currentStation(){
+		return (GameManager.Instance.counter-1)/2;
+	}
+	
+	// Odd counters are the first visit to a station, even counters the second.
+	bool isFirstVisit(){
+		return GameManager.Instance.counter%2==1;
+	}
+	
+	// Index into itemGroups of the group that item n belongs to, or -1 past the last group.
+	int groupOfItem(int n){
+		for(int i=0;i<itemGroups.Length;i++){
+			if(n<=itemGroups[i].lastItem){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	bool isLastOfGroup(int n){
+		int g=groupOfItem(n);
+		return g>=0 && itemGroups[g].lastItem==n;
+	}
+	
 	public void downArrow(float pX,float pY)
 	{
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new  	Color(1,1,1,0);
@@ -40,6 +101,13 @@
 		// The aspect is fixed at 1.5 so the hard-coded camera and prop positions line up on every
 		// screen.
 		Camera.main.aspect=1.5f;
+		// The item groups are searched in order, so their last items must rise from one group to
+		// the next.
+		for(int i=1;i<itemGroups.Length;i++){
+			if(itemGroups[i].lastItem<=itemGroups[i-1].lastItem){
+				Debug.LogError("scene6: itemGroups["+i+"].lastItem must be greater than the one before it");
+			}
+		}
 		// GameManager is shared, so both counters are reset here before step() makes the first
 		// increment.
 		GameManager.Instance.count=0;
@@ -48,16 +116,12 @@
 	}
 	public void step(){
 		GameManager.Instance.counter++;
-		// Only counters 1 and 3 pan the camera. For 2 and 4 the camera stays where it is, and the
-		// same spot is worked a second time.
-		if(GameManager.Instance.counter==1){
-			cam.transform.DOMove(new Vector3(-3.83f,-2.63f,-10),2).OnComplete(()=>{
+		// Only the first visit to a station pans the camera. On the second visit the camera stays
+		// where it is, and the same spot is worked a second time.
+		if(isFirstVisit()){
+			cam.transform.DOMove(cementStations[currentStation()].camPosition,2).OnComplete(()=>{
 				step1();
-			});}
-			else if(GameManager.Instance.counter==3){
-				cam.transform.DOMove(new Vector3(3.36f,-2.63f,-10),2).OnComplete(()=>{
-					step1();
-				});
+			});
 			}else
 			{
 				step1();			
@@ -68,16 +132,8 @@
 
 	void step1(){
 		print(GameManager.Instance.counter);
-		if(GameManager.Instance.counter==1){
-			bowl.transform.DOMove(new Vector3(-6.49f,-5.70f,0),1).OnComplete(()=>{
-				GameObject.Find("showelP").transform.DOMove(new Vector3(bowl.transform.position.x+0.92f,bowl.transform.position.y+1.19f,bowl.transform.position.z),0.5f).OnComplete(()=>{
-					downArrow(GameObject.Find("showel").transform.position.x,GameObject.Find("showel").transform.position.y+0.5f);
-					GameObject.Find("showel").GetComponent<BoxCollider>().enabled = true;
-					GameObject.Find("showel").GetComponent<tk2dButton>().enabled = true;
-				});
-			});
-		}else if(GameManager.Instance.counter==3){
-			bowl.transform.DOMove(new Vector3(3.90f,-5.70f,0),1).OnComplete(()=>{
+		if(isFirstVisit()){
+			bowl.transform.DOMove(cementStations[currentStation()].bowlPosition,1).OnComplete(()=>{
 				GameObject.Find("showelP").transform.DOMove(new Vector3(bowl.transform.position.x+0.92f,bowl.transform.position.y+1.19f,bowl.transform.position.z),0.5f).OnComplete(()=>{
 					downArrow(GameObject.Find("showel").transform.position.x,GameObject.Find("showel").transform.position.y+0.5f);
 					GameObject.Find("showel").GetComponent<BoxCollider>().enabled = true;
@@ -106,8 +162,9 @@
 	}
 	
 	void centerlayerbowl(){
-		// Each scoop takes 0.2 off the scale, so four scoops go 1 → 0.8 → 0.6 → 0.4 → 0.2.
-		cementLeft=cementLeft-0.2f;
+		// Each scoop takes an equal share of 0.8 off the scale, so the last scoop leaves 0.2 for any
+		// number of stations. Two stations give four scoops: 1 → 0.8 → 0.6 → 0.4 → 0.2.
+		cementLeft=cementLeft-0.8f/(cementStations.Length*2);
 		bowl.transform.GetChild(0).DOScale(new Vector3(cementLeft,cementLeft,cementLeft),0.2f);
 	}
 	
@@ -116,18 +173,18 @@
 		downArrow(GameObject.Find("showel").transform.position.x,GameObject.Find("showel").transform.position.y+0.5f);
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new  	Color(1,1,1,1);
 		GameObject.Find("showelP").GetComponent<BoxCollider>().enabled = true;
-		// This needs objects named layer1 to layer4 to match the counter.
+		// This needs objects named layer1 up to twice the number of stations to match the counter.
 		GameObject.Find("layer"+GameManager.Instance.counter).GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("showelP").AddComponent<drag6>();
 	}
 	
 	public void step6(){
 		print("step6calls"+GameManager.Instance.counter);
-		if(GameManager.Instance.counter==1 || GameManager.Instance.counter==2 || GameManager.Instance.counter==3 || GameManager.Instance.counter==4){
+		if(GameManager.Instance.counter>=1 && GameManager.Instance.counter<=cementStations.Length*2){
 			GameObject.Find("showelP").transform.DOMove(new Vector3(bowl.transform.position.x+0.92f,bowl.transform.position.y+1.19f,bowl.transform.position.z),0.5f).OnComplete(()=>{
-				// Counters 1 and 3 go back through step(), which raises the counter to 2 or 4.
-				// Those values then take the kandi branch below.
-				if(GameManager.Instance.counter==1 || GameManager.Instance.counter==3){
+				// A first visit goes back through step(), which raises the counter to the second
+				// visit of the same station. That value then takes the kandi branch below.
+				if(isFirstVisit()){
 					step();
 				}else{
 					kandi.transform.DOMove(new Vector3(0,-5.25f,0),1).OnComplete(()=>{
@@ -146,11 +203,13 @@
 	
 	
 	public void step7(){
-		if(GameManager.Instance.counter==2){
+		// A second visit moves on to the next station, and the second visit of the last station
+		// ends the cement phase.
+		if(!isFirstVisit() && GameManager.Instance.counter<cementStations.Length*2){
 			kandi.transform.DOMove(new Vector3(0,-5.25f,0),1).OnComplete(()=>{
 				step();
 			});
-		}else if(GameManager.Instance.counter==4){
+		}else if(GameManager.Instance.counter==cementStations.Length*2){
 			kandi.transform.DOMove(new Vector3(0,-5.25f,0),1).OnComplete(()=>{
 				step8();
 			});
@@ -175,22 +234,10 @@
 	
 	public void step9(){
 		GameManager.Instance.counter++;
-		// Only counter values 1 to 4 have a camera position. Any other value leaves the sequence
-		// stalled.
-		if(GameManager.Instance.counter==1){
-			cam.transform.DOMove(new Vector3(-3.83f,-1.68f,-10),2).OnComplete(()=>{
-				step10();
-			});
-		}else if(GameManager.Instance.counter==2){
-			cam.transform.DOMove(new Vector3(3.36f,-1.68f,-10),2).OnComplete(()=>{
-				step10();
-			});
-		}else if(GameManager.Instance.counter==3){
-			cam.transform.DOMove(new Vector3(-3.83f,2.57f,-10),2).OnComplete(()=>{
-				step10();
-			});
-		}else if(GameManager.Instance.counter==4){
-			cam.transform.DOMove(new Vector3(3.36f,2.57f,-10),2).OnComplete(()=>{
+		// Only counter values from 1 to the number of item groups have a camera position. Any
+		// other value leaves the sequence stalled.
+		if(GameManager.Instance.counter>=1 && GameManager.Instance.counter<=itemGroups.Length){
+			cam.transform.DOMove(itemGroups[GameManager.Instance.counter-1].camPosition,2).OnComplete(()=>{
 				step10();
 			});
 		}
@@ -198,41 +245,30 @@
 	
 	void step10(){
 		GameManager.Instance.count++;
-		// Items are grouped by count into 1–10, 11–18, 19–21 and 22. Each group has its own drop
-		// position. A count above 22 moves nothing.
-		if(GameManager.Instance.count<=10){
-			// The callbacks read count again when they run, so count must not change before this
-			// tween finishes.
-			GameObject.Find("item"+GameManager.Instance.count).transform.DOMove(new Vector3(-8.04f,-3.61f,0),0.5f).OnComplete(()=>{
-				// A loop count of -1 repeats the pulse without end.
-				GameObject.Find("item"+GameManager.Instance.count).transform.DOScale(new Vector3(1.071f,1.071f,0),0.5f).SetLoops(-1);
-				GameObject.Find("item"+GameManager.Instance.count).AddComponent<drag6a>();
-			});
-		}else if(GameManager.Instance.count>10 && GameManager.Instance.count<=18){
-			GameObject.Find("item"+GameManager.Instance.count).transform.DOMove(new Vector3(1.89f,-3.61f,0),0.5f).OnComplete(()=>{
-				GameObject.Find("item"+GameManager.Instance.count).transform.DOScale(new Vector3(1.071f,1.071f,0),0.5f).SetLoops(-1);
-				GameObject.Find("item"+GameManager.Instance.count).AddComponent<drag6a>();
-			});
-		}else if(GameManager.Instance.count>=19 && GameManager.Instance.count<=21){
-			GameObject.Find("item"+GameManager.Instance.count).transform.DOMove(new Vector3(-6.91f,0.25f,0),0.5f).OnComplete(()=>{
-				GameObject.Find("item"+GameManager.Instance.count).transform.DOScale(new Vector3(1.071f,1.071f,0),0.5f).SetLoops(-1);
-				GameObject.Find("item"+GameManager.Instance.count).AddComponent<drag6a>();
-			});
-		}else if(GameManager.Instance.count==22){
-			GameObject.Find("item"+GameManager.Instance.count).transform.DOMove(new Vector3(2.04f,0.25f,0),0.5f).OnComplete(()=>{
-				GameObject.Find("item"+GameManager.Instance.count).transform.DOScale(new Vector3(1.071f,1.071f,0),0.5f).SetLoops(-1);
-				GameObject.Find("item"+GameManager.Instance.count).AddComponent<drag6a>();
-			});
-		}
+		// Each item drops at the position of the group it belongs to. A count past the last item
+		// of the last group moves nothing.
+		int item=GameManager.Instance.count;
+		int group=groupOfItem(item);
+		if(group<0){
+			return;
+		}
+		// The item number is kept in a local, so the callbacks find the same object even if count
+		// changes before this tween finishes.
+		GameObject.Find("item"+item).transform.DOMove(itemGroups[group].dropPosition,0.5f).OnComplete(()=>{
+			// A loop count of -1 repeats the pulse without end.
+			GameObject.Find("item"+item).transform.DOScale(new Vector3(1.071f,1.071f,0),0.5f).SetLoops(-1);
+			GameObject.Find("item"+item).AddComponent<drag6a>();
+		});
 	}
 	
 	
 	public void step11(){
-		// 10, 18 and 21 are the last items of a group, so the camera moves on to the next view. 22
-		// is the last item overall.
-		if(GameManager.Instance.count==10 || GameManager.Instance.count==18 || GameManager.Instance.count==21){
+		// The last item of any group but the last moves the camera on to the next view. The last
+		// item of the last group is the last item overall.
+		int item=GameManager.Instance.count;
+		if(isLastOfGroup(item) && groupOfItem(item)<itemGroups.Length-1){
 			step9();
-		}else if(GameManager.Instance.count==22){
+		}else if(item==itemGroups[itemGroups.Length-1].lastItem){
 			cam.transform.DOMove(new Vector3(0.31f,-1.17f,-10),2).OnComplete(()=>{
 				GameManager.Instance.count=0;
 				step12();
@@ -277,9 +313,9 @@
 	
 	
 	public void step14(){
-		// Strokes repeat while count is 4 or less. The fifth stroke makes count 5 and ends the
-		// painting.
-		if(GameManager.Instance.count<=4){
+		// Strokes repeat while count is below paintStrokes. The last stroke makes count equal to
+		// paintStrokes and ends the painting.
+		if(GameManager.Instance.count<paintStrokes){
 			brush.transform.DOMove(new Vector3(paint.transform.position.x-0.03f,paint.transform.position.y+1.49f,paint.transform.position.z),0.5f).OnComplete(()=>{
 				step13();
 			});		}
